A configuration change such as a rotation that arrives while the Tracking Gantt fragment is hidden is dropped. When the fragment is shown again, its content is still the one built for the old configuration. The visible case is fragile too. The rebuild is delayed, and it still runs if the fragment has been hidden or its view destroyed in the meantime, and two quick changes rebuild the chart twice. A missed change should be made good once the fragment is shown, a burst should cause one rebuild, and nothing should be rebuilt after the view is gone.

The configuration handler looks at IsVisible exactly once, at the moment the change arrives. If it is false, the method ends and leaves no trace that anything happened. If it is true, a new Handler on the main looper gets a callback delayed by 100 ms, which depopulates and populates the wrapper and requests a layout. Both halves of that decision are too early: the first forgets a change that still matters, and the second trusts an answer that may be out of date by the time the work runs.

Take a fragment that is hidden, then the device rotates, then the fragment is shown. Under the present lines IsVisible is false at the rotation, so no rebuild is queued, and the handler leaves nothing behind that could trigger one on show. The user sees a chart populated for the previous configuration until something else refreshes it. With the change, the rotation leaves a pending mark, the show notices it, and one rebuild runs about 100 ms later.

Now take a visible fragment with two configuration changes at 0 ms and 60 ms. Today each creates its own Handler and its own callback, so the chart is torn down and built at roughly 100 ms and again at roughly 160 ms, the first being wasted work. I want a single handler held by the fragment, with any queued callback removed before a new one is posted. The same input then gives one rebuild at about 160 ms, which is also the one measured from the latest change.

The third case is the fragment being navigated away from inside those 100 ms. The handler is a local variable, so nothing can cancel its callback, and the callback itself checks nothing before it touches the wrapper and the old container. I cancel the queue when the view is destroyed and clear the pending mark there as well. Clearing the mark is not redundant: the callback goes through RunOnUiThreadHelper.Execute, which may possibly queue the work again, and a handler cleanup would not reach that second hop. Checking both the mark and IsVisible inside the innermost lambda covers it.

If the fragment is merely hidden during the delay, the same check returns without clearing the mark, so the rebuild is postponed and not lost. The show then schedules it afresh. The mark is only dropped just before Depopulate and Populate actually run, or when the view goes away.

A simpler idea is to drop the IsVisible test and rebuild hidden fragments straight away. I reject it because the existing lines deliberately avoid that, and a hidden container probably has no settled size to lay the chart out in. Another is to rebuild on every show, but that would repeat the full populate even when no configuration change has happened. Remembering the missed change keeps the cost where it belongs. I also keep the 100 ms wait on the show path, since the container has only just become visible at that point and needs the same time to settle.

A change that arrives when there is no view needs no mark, because creating the view populates a new wrapper anyway; hence the mark is set from whether View is non-null. The handler can be built from Looper.MainLooper in the field itself, so it no longer depends on Activity being attached. The phone views fragment creates this one with a parameterless constructor, and that keeps working. The opening file comment says only visible configuration changes rebuild the content, which stops being true, so it has to be reworded.

A test should pin down four sequences: a change while hidden followed by a show gives exactly one rebuild; a show without any change gives none; two changes within 100 ms while visible give one; and a change followed by destruction of the view within the delay gives none. A change followed by hiding and showing again is worth adding, as it exercises the path where the callback finds the fragment hidden and must leave the mark in place.

@@ -1,9 +1,10 @@
 /*
  * Shows the Tracking Gantt view. It inflates a layout, marks Tracking Gantt as the active view in
  * the shared project file, re-sorts and re-filters all items, and then builds and populates a
- * TrackingGanttViewWrapper on the inflated container. Refreshes and visible configuration changes
- * rebuild the wrapper's content in place. Select-all, printing and CSV export all go through the
- * wrapper and its controller.
+ * TrackingGanttViewWrapper on the inflated container. Refreshes and configuration changes rebuild
+ * the wrapper's content in place; a configuration change that arrives while the fragment is hidden
+ * is made good when it is shown. Select-all, printing and CSV export all go through the wrapper and
+ * its controller.
  */
 using System;
 using Android.OS;
@@ -30,6 +31,11 @@
         private TrackingGanttViewWrapper trackingGanttViewWrapper;
 
         private ViewGroup trackingGanttView;
+
+        private readonly Handler rebuildHandler = new Handler(Looper.MainLooper);
+
+        // True from a configuration change until the content has been rebuilt for it.
+        private bool rebuildPending;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -60,15 +66,31 @@
         {
             base.OnConfigurationChanged(newConfig);
 
-            // A hidden fragment skips the rebuild. The visible one waits 100 ms on the main looper
-            // before rebuilding and requesting a new layout pass.
-            if (IsVisible)
+            // Without a view there is nothing to rebuild: OnCreateView populates a new wrapper.
+            rebuildPending = View != null;
+            RebuildWhenVisible();
+        }
+
+        /// <summary>
+        /// A hidden fragment keeps the rebuild pending. The visible one waits 100 ms on the main
+        /// looper before rebuilding and requesting a new layout pass; a newer call restarts the wait.
+        /// </summary>
+        private void RebuildWhenVisible()
+        {
+            if (rebuildPending && IsVisible)
             {
-                Handler handler = new Handler(Activity.MainLooper);
-                handler.PostDelayed(new Action(() =>
+                rebuildHandler.RemoveCallbacksAndMessages(null);
+                rebuildHandler.PostDelayed(new Action(() =>
                 {
                     AppActivity.RunOnUiThreadHelper.Execute(() =>
                     {
+                        // The fragment may have been hidden or lost its view during the wait.
+                        if (!rebuildPending || !IsVisible)
+                        {
+                            return;
+                        }
+
+                        rebuildPending = false;
                         trackingGanttViewWrapper.Depopulate();
                         trackingGanttViewWrapper.Populate();
                         trackingGanttView.RequestLayout();
@@ -119,6 +141,21 @@
             }
         }
 
+        public override void OnHiddenChanged(bool hidden)
+        {
+            base.OnHiddenChanged(hidden);
+
+            RebuildWhenVisible();
+        }
+
+        public override void OnDestroyView()
+        {
+            rebuildHandler.RemoveCallbacksAndMessages(null);
+            rebuildPending = false;
+
+            base.OnDestroyView();
+        }
+
         public override void OnResume()
         {
             GC.Collect();
